When the trade desk raises a callback whose handler field on the event sink is null, the sink returns and the event is lost without trace. That is true for all eighteen callbacks. Code that subscribes to only a few of them cannot tell what else the desk is sending. It also cannot log or inspect the callbacks it has not wired up. The sink should accept one optional catch-all receiver that gets each otherwise-dropped callback, with the callback's name and its arguments in order. Callbacks that already have their own handler must behave exactly as they do today.

Today every interface method on the sink follows one shape. It tests its own delegate field against null and, if a handler is there, calls it with the arguments unchanged. There is no else branch. The file's header comment says so directly: if the field is null, the call simply returns and that event is dropped. The inline comment in OnRowAdded says the same, with the example of OnRowAdded(x, "id") arriving before any handler is assigned. That is a deliberate safety property, since a COM callback with no subscriber must not throw. The cost is that the event leaves no trace at all.

The gap shows most with the split callbacks. OnRowAdded and OnRowAddedEx have separate fields. The provider assigns handlers field by field, so a subscriber that wires only m_OnRowAddedDelegate never learns that the desk is sending OnRowAddedEx instead, and the same holds for the other Ex variants. OnRequestFailed is split from OnRequestCompleted, and a subscriber that forgets the failure field loses every failure without noticing. There is no place on the sink to observe or log what arrives unhandled.

What I want is a single optional fallback on the sink. When a callback's own field is null, the sink hands the callback to this fallback if one is set. It passes the interface method's name and the arguments as an object array in declaration order. When the callback's own field is set, nothing changes: the specific handler runs and the fallback is not involved. When both are null, the call still returns quietly, so the no-subscriber safety property survives.

The obvious alternative is a per-event second field, an "unhandled OnRowAdded" delegate and so on. That doubles an already long list of fields and gives a logging subscriber eighteen things to assign. Another option is to call the fallback for every event, handled or not, as a tap. That changes the meaning from "what would have been dropped" to "everything". A subscriber that only wants the gaps would then have to duplicate the null checks itself, which it cannot do reliably because it does not own the fields. One fallback that runs only on the null path closes exactly the gap the header comment describes, and nothing more.

The delegates the sink already uses each have a fixed, event-specific signature, so none of them can carry an arbitrary callback. I need a new delegate type taking the method name as a string and the arguments as object[]. Its name follows the existing ITradeDeskEvents_ prefix, as ITradeDeskEvents_UnhandledEventHandler, and it sits at namespace level next to the class. The field that holds it, m_OnUnhandledEventDelegate, is public and written directly, like the other handler fields. The comment on the handler fields about assignment replacing the current handler and about multicast ordering and exceptions therefore applies to it as it stands.

Each of the eighteen methods gains an else-if after its existing if. It checks m_OnUnhandledEventDelegate and calls it with the literal method name and a new object array built from that method's parameters. I build the array inline rather than through a helper with a params parameter. A params helper would allocate the array on every unhandled call even when no fallback is set. Inline, the array exists only when someone will receive it, so the common path is unchanged apart from one extra null check that runs only when the specific handler is missing. Writing the array out explicitly also avoids any doubt about how a single object argument binds to params, which matters for OnRetrieveSessionsCompleted.

The argument order in the array is the method's own declaration order, not a normalised one. OnPriceHistoryCompleted takes the string first and the object second, unlike the row callbacks, and its array is { a, b } in that order. The one-argument callbacks such as OnSessionStatusChanged, OnRequestCompleted, OnBatchCompleted and OnPriceSessionStatusChanged give a one-element array. The Ex row callbacks and OnBatchRequestFailed give three elements.

Null arguments simply become null elements. The array is freshly allocated per call, so a fallback may keep it without the sink ever touching it again. The name passed is exactly the interface method name, with the same spelling and casing, so a fallback can switch on it.

Exceptions behave as they already do for the specific delegates. If the fallback throws, the exception propagates back to the caller of the interface method, and with a multicast fallback the later handlers are skipped. I am not adding a try/catch. That would change the error behaviour for this path only, and the comment on the handler fields documents propagation as the rule.

Several comments have to change because they become false or incomplete. The header comment's sentence about a null field meaning the event is dropped now needs the fallback step in between. The OnRowAdded example needs the same qualification. Its call returns without doing anything only while neither m_OnRowAddedDelegate nor the fallback is assigned, and with only the fallback assigned that fallback receives "OnRowAdded" and { x, "id" }. The constructor assigns null to every handler field to record that a new sink forwards nothing. It should assign the new field too, so the list stays complete and its comment stays true. The Ex comment, which says a handler on OnRowAdded does not receive OnRowAddedEx calls, remains correct: the specific handlers stay separate, and only the fallback may see both.

As for callers, the event provider creates the sink and assigns or compares the existing fields. It never reads or writes the new one, so everything it does today behaves identically, including its Equals checks on the existing fields. A sink it creates starts with the fallback null, so no callback reaches anything new unless someone assigns it. The constructor remains internal, so probably only code inside the assembly, most likely the provider, can hand a subscriber a way to set the fallback. Surfacing it through the provider is outside this file and still has to be checked.

Two worked examples. The desk calls OnRowAddedEx(row, "Orders", "id7") on a sink where only m_OnRowAddedDelegate is set. Today m_OnRowAddedExDelegate is null, so the call returns and nothing happens. With the change and a fallback assigned, the fallback receives "OnRowAddedEx" and { row, "Orders", "id7" }, and the OnRowAdded handler is still not called. In the second example the desk calls OnRequestCompleted("r1") on a sink with m_OnRequestCompletedDelegate set and a fallback also set. Today that handler receives "r1". After the change it still receives "r1", and the fallback is not invoked.

A test should pin down several points. For each of the eighteen methods, with the specific field null and a recording fallback, exactly one fallback call happens, with the right method name and the arguments in declaration order. With the specific field set, the fallback is never called. With both null, every method returns without throwing. The test should also cover OnPriceHistoryCompleted's string-then-object order, a null argument arriving as a null element, and a throwing fallback propagating out of the interface method.

@@ -2,12 +2,21 @@
  * Receives trade desk event callbacks through the FXCore.ITradeDeskEvents interface and hands each
  * one to a matching delegate stored in a public field. Each of the eighteen interface methods
  * checks its own delegate field and, if a handler is set, invokes it with the arguments unchanged.
- * If the field is null, the call simply returns and that event is dropped. The delegate fields and
- * the cookie are the only state, and the class forwards events in whatever order its caller raises
- * them.
+ * If the field is null, the event goes to the optional fallback in m_OnUnhandledEventDelegate
+ * together with the name of the interface method, and only when that is null as well does the call
+ * simply return and drop the event. The delegate fields and the cookie are the only state, and the
+ * class forwards events in whatever order its caller raises them.
  */
 namespace FXCore {
     using System.Runtime.InteropServices;
+    
+    
+    /// <summary>
+    /// Receives a trade desk event whose own handler field on the sink is null. eventName is the
+    /// name of the ITradeDeskEvents method that was called and args holds its arguments in the
+    /// order that method declares them.
+    /// </summary>
+    public delegate void ITradeDeskEvents_UnhandledEventHandler(string eventName, object[] args);
     
     
     /// <summary>
@@ -62,6 +71,13 @@
         public ITradeDeskEvents_OnPriceSessionStatusChangedEventHandler m_OnPriceSessionStatusChangedDelegate;
         
         /// <summary>
+        /// Optional fallback for callbacks whose own delegate field is null. It is called only on
+        /// that path, never in addition to a specific handler, and receives the interface method
+        /// name and a new array of the arguments in declaration order.
+        /// </summary>
+        public ITradeDeskEvents_UnhandledEventHandler m_OnUnhandledEventDelegate;
+        
+        /// <summary>
         /// The constructor sets this int to 0, and no method in this class reads or changes it
         /// afterwards.
         /// </summary>
@@ -69,10 +85,14 @@
         
         public void OnRowAdded(object a, string b) {
             // The null check lets a callback arrive with no subscriber without throwing. For
-            // example, a call to OnRowAdded(x, "id") made before any handler is assigned returns
-            // without doing anything.
+            // example, a call to OnRowAdded(x, "id") made while neither m_OnRowAddedDelegate nor
+            // m_OnUnhandledEventDelegate is assigned returns without doing anything. With only the
+            // fallback assigned, it receives "OnRowAdded" and { x, "id" }.
             if ((m_OnRowAddedDelegate != null)) {
                 m_OnRowAddedDelegate(a, b);
+            }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnRowAdded", new object[] { a, b });
             }
         }
         
@@ -80,12 +100,18 @@
             if ((m_OnRowChangedDelegate != null)) {
                 m_OnRowChangedDelegate(a, b);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnRowChanged", new object[] { a, b });
+            }
         }
         
         public void OnRowBeforeRemove(object a, string b) {
             if ((m_OnRowBeforeRemoveDelegate != null)) {
                 m_OnRowBeforeRemoveDelegate(a, b);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnRowBeforeRemove", new object[] { a, b });
+            }
         }
         
         /// <summary>
@@ -96,30 +122,45 @@
             if ((m_OnRowAddedExDelegate != null)) {
                 m_OnRowAddedExDelegate(a, b, c);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnRowAddedEx", new object[] { a, b, c });
+            }
         }
         
         public void OnRowChangedEx(object a, string b, string c) {
             if ((m_OnRowChangedExDelegate != null)) {
                 m_OnRowChangedExDelegate(a, b, c);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnRowChangedEx", new object[] { a, b, c });
+            }
         }
         
         public void OnRowBeforeRemoveEx(object a, string b, string c) {
             if ((m_OnRowBeforeRemoveExDelegate != null)) {
                 m_OnRowBeforeRemoveExDelegate(a, b, c);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnRowBeforeRemoveEx", new object[] { a, b, c });
+            }
         }
         
         public void OnSessionStatusChanged(string a) {
             if ((m_OnSessionStatusChangedDelegate != null)) {
                 m_OnSessionStatusChangedDelegate(a);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnSessionStatusChanged", new object[] { a });
+            }
         }
         
         public void OnRequestCompleted(string a) {
             if ((m_OnRequestCompletedDelegate != null)) {
                 m_OnRequestCompletedDelegate(a);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnRequestCompleted", new object[] { a });
+            }
         }
         
         /// <summary>
@@ -130,24 +171,36 @@
             if ((m_OnRequestFailedDelegate != null)) {
                 m_OnRequestFailedDelegate(a, b);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnRequestFailed", new object[] { a, b });
+            }
         }
         
         public void OnBatchRequestCompleted(string a, string b) {
             if ((m_OnBatchRequestCompletedDelegate != null)) {
                 m_OnBatchRequestCompletedDelegate(a, b);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnBatchRequestCompleted", new object[] { a, b });
+            }
         }
         
         public void OnBatchRequestFailed(string a, string b, string c) {
             if ((m_OnBatchRequestFailedDelegate != null)) {
                 m_OnBatchRequestFailedDelegate(a, b, c);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnBatchRequestFailed", new object[] { a, b, c });
+            }
         }
         
         public void OnBatchCompleted(string a) {
             if ((m_OnBatchCompletedDelegate != null)) {
                 m_OnBatchCompletedDelegate(a);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnBatchCompleted", new object[] { a });
+            }
         }
         
         /// <summary>
@@ -158,18 +211,27 @@
             if ((m_OnTableStatusChangedDelegate != null)) {
                 m_OnTableStatusChangedDelegate(a, b);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnTableStatusChanged", new object[] { a, b });
+            }
         }
         
         public void OnRetrieveSessionsCompleted(object a) {
             if ((m_OnRetrieveSessionsCompletedDelegate != null)) {
                 m_OnRetrieveSessionsCompletedDelegate(a);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnRetrieveSessionsCompleted", new object[] { a });
+            }
         }
         
         public void OnRetrieveSessionsFailed(string a) {
             if ((m_OnRetrieveSessionsFailedDelegate != null)) {
                 m_OnRetrieveSessionsFailedDelegate(a);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnRetrieveSessionsFailed", new object[] { a });
+            }
         }
         
         /// <summary>
@@ -180,17 +242,26 @@
             if ((m_OnPriceHistoryCompletedDelegate != null)) {
                 m_OnPriceHistoryCompletedDelegate(a, b);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnPriceHistoryCompleted", new object[] { a, b });
+            }
         }
         
         public void OnPriceHistoryFailed(string a, string b) {
             if ((m_OnPriceHistoryFailedDelegate != null)) {
                 m_OnPriceHistoryFailedDelegate(a, b);
             }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnPriceHistoryFailed", new object[] { a, b });
+            }
         }
         
         public void OnPriceSessionStatusChanged(string a) {
             if ((m_OnPriceSessionStatusChangedDelegate != null)) {
                 m_OnPriceSessionStatusChangedDelegate(a);
+            }
+            else if ((m_OnUnhandledEventDelegate != null)) {
+                m_OnUnhandledEventDelegate("OnPriceSessionStatusChanged", new object[] { a });
             }
         }
         
@@ -221,6 +292,7 @@
             m_OnPriceHistoryCompletedDelegate = null;
             m_OnPriceHistoryFailedDelegate = null;
             m_OnPriceSessionStatusChangedDelegate = null;
+            m_OnUnhandledEventDelegate = null;
         }
     }
 }
